The publish endpoint task reports success even when no report results are available to publish. Nothing is written, so whatever was published before stays in place and the run looks fine. The task should fail with a clear message naming the endpoint instead.

SaveFileForAllResults only creates and saves a file when reportAndResultPairs has something in it. Otherwise it skips that work and returns false. Execute calls it as a bare statement, so the false is dropped, and control goes on to return new EmptyTaskResult(). The one signal that nothing was published is computed and then lost. For a task whose purpose is to publish a file, that is a wrong success: anyone reading the endpoint gets an older file or none, while the run shows no problem. The comment in Execute also says that GenerateFileTask throws in this situation, so the two tasks disagree.

I could keep the bool and have Execute check it, but then the helper still has a quiet failure path that its caller must remember to handle. Throwing inside the helper removes that path, so the method can become void and the any variable has no purpose left. An InvalidOperationException fits, since the call is valid but the workflow has produced nothing to publish. It needs the System import. GenerateFileTask may use another exception type; that is worth checking, as is how the workflow runner treats a throwing task, though it probably records a failure.

Take Endpoint set to "sales" and an empty sequence. Today the helper returns false, no file is saved and Execute returns an EmptyTaskResult. With the change, Execute throws "No report results were found to publish as 'sales'." With one report result, both versions call CreateFile with the same arguments and save the file to targetDirectory.

The directory setting is still read before the emptiness check, so an error from that read still surfaces first. A workflow that legitimately yields no results now fails at this task, which is the intended visible difference. The comment describing silent success has to change too. A test should pin down that empty input throws with the endpoint in the message and saves nothing, and that a single result is still saved.

@@ -14,6 +14,7 @@
 using QuasaRia.Core.Scheduler.Tasks.Files;
 using QuasaRia.Core.Scheduler.Tasks.TaskResults;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,24 +49,22 @@
             // task.
             var targetDirectory = this.GetResponseOrThrowError(settings.PublishedReportEndpointSetting());
             
-            // With no results nothing is written and the task still succeeds; GenerateFileTask
-            // throws in the same case.
+            // Throws when there are no results, as GenerateFileTask does, so that a run which
+            // published nothing is not reported as a success.
             this.SaveFileForAllResults(reports, runArgs.ApiConnection, targetDirectory);
                
             return new EmptyTaskResult();
         }
 
-        private  bool SaveFileForAllResults(IEnumerable<QuasaRia.Core.Reports.Olap.Results.ReportResults> reportAndResultPairs, QuasaRiaServerApiConnection apiConnection, string targetDirectory)
+        private void SaveFileForAllResults(IEnumerable<QuasaRia.Core.Reports.Olap.Results.ReportResults> reportAndResultPairs, QuasaRiaServerApiConnection apiConnection, string targetDirectory)
         {
-            var any = false;
-            if (reportAndResultPairs.Any())
+            if (!reportAndResultPairs.Any())
             {
-                any = true;
-                var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPairs, fileType, Endpoint);
-                this.SaveFile(apiConnection, generatedFile, targetDirectory);
+                throw new InvalidOperationException($"No report results were found to publish as '{this.endpoint}'.");
             }
 
-            return any;
+            var generatedFile = ReportResultToFileHelper.CreateFile(reportAndResultPairs, fileType, Endpoint);
+            this.SaveFile(apiConnection, generatedFile, targetDirectory);
         }
 
         private void SaveFile(QuasaRiaServerApiConnection apiConnection, GeneratedFile generatedFile, string targetDirectory)
